Searching again does not bring the mixer list up to date. A listed address keeps its old name and IDs even when the mixer there has been renamed or swapped for another one, and a mixer that returns under a new address is listed a second time beside its dead entry. After a search, each mixer that answered should appear once with its current name, address and IDs, and entries contradicted by an answer should go. Silent mixers stay listed, the device in use must not be disturbed, and the selection should stay on the same device.

At the end of a search the present code walks the collected replies and asks one question of each: does any listed device have this IP? If so it skips the reply entirely, and if not it builds a new Device and adds it. The IP is therefore the only identity a mixer has, and an entry's details are written once, on the day it is created. Nothing in that loop ever touches an entry that already exists.

The collecting side has the same habit. The broadcast handler returns as soon as it finds the sender's IP among the collected records, before it looks at the rest of the reply. A second reply from the same address with a new name is dropped there. Correcting only the end-of-search loop would leave it reading whichever reply came first, so both places have to change together.

Take a mixer listed as "Stage" at address P, with a MAC ending in 5E. It is renamed "Front" and searched for again. Under the present lines the IP matches, Listed becomes true, and the row still says "Stage". Under the new lines the reply and the entry share a MAC and an application ID, so the same Device object gets the name "Front" and stays where it is in the list.

Now let the same mixer come back at address Q. Today no entry has Q, so a second Device is added and the list holds two rows for one mixer, one of them dead. With the new lines the MAC still matches, IP_STR on the existing entry becomes Q, and the list still has one row. The MAC is already in every accepted reply and already stored in MAC_STR, so no new data is needed to tell mixers apart.

I could have kept the IP as the key and merely copied the name across. That repairs the first example, but it makes the swapped-unit case worse, because a different mixer at a known address would have its name painted over the old entry's state. Clearing the list at every search would also give fresh rows, but it would throw away the local edits held in each Device and drop mixers that happen to be silent. Matching first and then updating in place avoids both.

The application ID needs separate treatment, because it is passed to the Device constructor and so probably decides how the object is laid out. Pages elsewhere compare Current_Dev.Appid with values such as 50, 93 and 94 to choose what they show. Writing a new ID onto an old object would be dishonest, so an entry only counts as the same mixer when the ID agrees too. When it does not, the old entry is dropped and a new Device is built. I should confirm that Appid keeps the number given to the constructor, since otherwise entries would be rebuilt at each search.

An entry is dropped only on positive evidence: no collected reply fits it, and some reply carries its IP or its MAC. A mixer that is merely switched off meets the first condition but not the second, so it stays. Checking for a fitting reply first also handles two mixers that exchange addresses. Each entry finds its own MAC among the replies, both survive, and the update step then gives each one its new address.

Not every MAC can be trusted. An entry that came from somewhere else may have none, and a reply with six zero bytes reads 00-00-00-00-00-00, which would make unrelated mixers look identical. I treat empty and all-zero values as unknown and fall back to the IP in those cases, which is today's rule. If an entry without a MAC is matched by address and ID, it takes the MAC from the reply, so later searches can follow it.

Current_Dev deserves the most care, since the pages are bound to it. Its entry is never dropped, even if another mixer has taken its address; the newcomer simply gets its own row. While Is_Connect is true, the current entry is not updated either, because changing IP_STR or the name under a live session could confuse code that relies on them. A search made after disconnecting picks the changes up. This protection relies on Current_Dev being the same object as the list entry, which is probably so but has to be checked where the device is chosen.

Removing rows introduces something the old loop never had to consider. Device_Select_Index is a position, so dropping a row above the selected one would leave it pointing at the wrong device. I remember the selected Device before the removal and look up its index afterwards. With index 2 selected and row 0 dropped, the index becomes 1; if the selected row itself goes, it becomes -1, which already means no selection. The setter is used only when the number differs, so an ordinary search raises no extra notification.

For the collecting side I read the whole reply first and decide afterwards, because a match now depends on the MAC as well as the sender. The checks on length and type byte keep their values: under 44 bytes is rejected, and a mixer reply needs type 14 and at least 141 bytes. The byte offsets and the substitution of 50 for an ID of zero are also unchanged. Reading happens on the calling thread, while the list is still changed only in the action posted to the UI thread.

A newer reply takes the place of the older record at the same position, so repeated broadcasts do not shuffle the order in which new mixers are listed. Any further record with the same IP or MAC is removed, which matters if an old address is still in the list when the mixer answers from a new one. One visible consequence is that if two units wrongly share an address, the last to answer is kept rather than the first.

Names need one small rule. A new mixer with a blank name is still listed with a blank name, as it is today, but a blank answer does not erase a name already shown. I also write to an entry only where a value differs. Whether the row repaints depends on Device raising change notifications for these properties; it probably does, but I want to check that in the running window.

Tests should pin the cases where the old and new rules part: a rename at the same address, a move to a new address, a different MAC at a listed address, a changed application ID, and two mixers exchanging addresses. They should also show that a silent mixer stays, that an all-zero MAC never joins two entries, that a connected current device is left alone, and that the selection follows its device when a row above it disappears. Two replies within one search that differ only in name should yield one record with the later name.

@@ -1,6 +1,7 @@
 /*
  * Main window view model for a mixer controller. When Run_Model is 0 it collects mixers from UDP
- * broadcast replies, and at the end of a 1-second search window it turns them into Device entries
+ * broadcast replies, and at the end of a 1-second search window it adds, refreshes or replaces the
+ * matching Device entries
  * in Devices_Collection. It holds the current Device and the page objects that the window places
  * in its frames, and it binds each page to its view model in Updata_Page_DataContext. Bursts of
  * channel, DCA and GEQ values are queued per slot and applied by 20 ms timers that stop themselves
@@ -331,7 +332,8 @@
         }
 
         /// <summary>
-        /// -1 means no device in Devices_Collection is selected.
+        /// -1 means no device in Devices_Collection is selected. When a search drops outdated
+        /// entries, the index is moved so that it still points at the same device.
         /// </summary>
         private int _Device_Select_Index = -1;
         public int Device_Select_Index
@@ -353,6 +355,10 @@
         public My_Command Close_Search_Command { get; set; }
         public My_Command Device_Search_Command { get; set; }
 
+        /// <summary>
+        /// Mixers that answered, one record per mixer. A newer UDP reply takes the place of the
+        /// older record with the same IP or MAC.
+        /// </summary>
         public List<TCP_Model_IP_Class> TCP_Model_IPs = new List<TCP_Model_IP_Class>();
 
         /// <summary>
@@ -552,70 +558,76 @@
         }
 
 
-        private void Udp_broadcast_Data_Handler(string IP_Adr, int Port, byte[] Rec_D)
+        /// <summary>
+        /// Reads one broadcast reply. Returns null when the data does not describe a mixer.
+        /// </summary>
+        private TCP_Model_IP_Class Read_Search_Reply(string IP_Adr, byte[] Rec_D)
         {
             // At least 44 bytes are needed to read the application ID at offsets 42 and 43.
-            if (Rec_D == null || Rec_D.Length < 44) return;
+            if (Rec_D == null || Rec_D.Length < 44) return null;
 
             // The ID is big-endian: bytes 0x01 and 0x2C give 1 × 256 + 44 = 300.
             System.Console.WriteLine("APPID={0}", (Rec_D[42] * 256 + Rec_D[43]).ToString());
 
 
+
+            // Only replies with type byte 14 that are long enough to hold the 16 name bytes at
+            // offsets 125 to 140 (141 bytes in all) are used. Other replies are dropped.
+            if (Rec_D[5] != 14 || Rec_D.Length < 125 + 16) return null;
+               
+
+            // Bytes 6 to 11 become six uppercase hex pairs joined by five dashes.
+            string MAC = "";
+            for (int id_tmp = 6, tmp = 0; id_tmp < 12; id_tmp++, tmp++)
+            {
+                string tmp_str = Rec_D[id_tmp].ToString("X2");
+                tmp_str = tmp_str.Length < 2 ? "0" + tmp_str : tmp_str;
+
+                MAC += (tmp_str + (tmp < 5 ? "-" : ""));
+            }
+                   
+            int Ap_ID = Rec_D[42] * 256 + Rec_D[43];
+
+            // An application ID of zero is stored as 50.
+            if (Ap_ID == 0) Ap_ID = 50;
+
+            // Device ID, big-endian, from bytes 44 and 45.
+            int Dev_ID = Rec_D[44] * 256 + Rec_D[45];
+
+            byte[] Name_Byte = new byte[16];
+            for (int tmp = 0; tmp < 16; tmp++)
+            {
+                Name_Byte[tmp] = Rec_D[125 + tmp];
+            }
+                  
+            // The 16-byte name field is converted and trimmed, so padding does not show in
+            // the list.
+            string Dev_Name = Byte_Str_Change.BytesToString(Name_Byte, 16).Trim();
+            return new TCP_Model_IP_Class() { IP = IP_Adr, LAN_MAC = MAC, Name = Dev_Name, Appid = Ap_ID, Devid = Dev_ID };
+        }
+
+        /// <summary>
+        /// Receives every broadcast reply and collects the ones that describe a mixer.
+        /// </summary>
+        private void Udp_broadcast_Data_Handler(string IP_Adr, int Port, byte[] Rec_D)
+        {
+            TCP_Model_IP_Class Reply = Read_Search_Reply(IP_Adr, Rec_D);
+            if (Reply == null) return;
 
             // The duplicate check and the insert both run on the UI thread, so the list is only
             // changed there.
             Dispatcher_BeginInvoke.Make_Action(() =>
             {
-
-                for (int tmp = 0; tmp < TCP_Model_IPs.Count; tmp++) {
-                    // An IP already collected in this list is ignored, so repeated broadcasts from
-                    // one mixer add one entry.
-                    if (TCP_Model_IPs[tmp].IP == IP_Adr) return;
-                }
-               
-
-                // Only replies with type byte 14 that are long enough to hold the 16 name bytes at
-                // offsets 125 to 140 (141 bytes in all) are used. Other replies are dropped.
-                if (Rec_D[5] == 14 && Rec_D.Length >= 125 + 16)
-                {
-
-                    // Bytes 6 to 11 become six uppercase hex pairs joined by five dashes.
-                    string MAC = "";
-                    for (int id_tmp = 6, tmp = 0; id_tmp < 12; id_tmp++, tmp++)
-                    {
-                        string tmp_str = Rec_D[id_tmp].ToString("X2");
-                        tmp_str = tmp_str.Length < 2 ? "0" + tmp_str : tmp_str;
-
-                        MAC += (tmp_str + (tmp < 5 ? "-" : ""));
-                    }
-                   
-                    int Ap_ID = Rec_D[42] * 256 + Rec_D[43];
-
-                    // An application ID of zero is stored as 50.
-                    if (Ap_ID == 0) Ap_ID = 50;
-
-                    // Device ID, big-endian, from bytes 44 and 45.
-                    int Dev_ID = Rec_D[44] * 256 + Rec_D[45];
-
-                    byte[] Name_Byte = new byte[16];
-                    for (int tmp = 0; tmp < 16; tmp++)
-                    {
-                        Name_Byte[tmp] = Rec_D[125 + tmp];
-                    }
-                  
-                    // The 16-byte name field is converted and trimmed, so padding does not show in
-                    // the list.
-                    string Dev_Name = Byte_Str_Change.BytesToString(Name_Byte, 16).Trim();
-                    TCP_Model_IPs.Add(new TCP_Model_IP_Class() { IP = IP_Adr, LAN_MAC = MAC, Name = Dev_Name, Appid = Ap_ID, Devid = Dev_ID });
-                }
+                Store_Search_Reply(Reply);
               
             });
          
         }
 
         /// <summary>
-        /// End of a search period: every mixer announced since the search began that is not yet
-        /// listed becomes a Device in Devices_Collection.
+        /// End of a search period: brings Devices_Collection in line with the collected answers.
+        /// Entries contradicted by an answer are dropped, listed mixers get their current details
+        /// and the others become new Devices. Mixers that did not answer stay listed.
         /// </summary>
         private void TCP_Get_Name_Over(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -624,16 +636,16 @@
             // TCP_Model_IPs is only changed on the UI thread (see the UDP handler above).
             Dispatcher_BeginInvoke.Make_Action(() =>
             {
+                Drop_Outdated_Devices();
+
                 foreach (TCP_Model_IP_Class Model_IP in TCP_Model_IPs)
                 {
-                    // Mixers are matched by IP only, so a listed IP keeps its old name and IDs
-                    // even if a newer reply differs.
-                    bool Listed = false;
-                    foreach (Device Dev in Devices_Collection)
+                    Device Listed_Dev = Find_Listed_Device(Model_IP);
+                    if (Listed_Dev != null)
                     {
-                        if (Dev.IP_STR == Model_IP.IP) Listed = true;
+                        Update_Listed_Device(Listed_Dev, Model_IP);
+                        continue;
                     }
-                    if (Listed) continue;
 
                     Device New_Dev = new Device(Model_IP.Appid);
                     New_Dev.Devid = Model_IP.Devid;
@@ -649,6 +661,121 @@
                 Seaching_Border_Visibility = Visibility.Collapsed;
                 Refresh_Btn_Enable = true;
             });
+        }
+
+        /// <summary>
+        /// Keeps the newest reply of each mixer in TCP_Model_IPs. A known mixer keeps its place in
+        /// the list, so repeated broadcasts do not change the order.
+        /// </summary>
+        private void Store_Search_Reply(TCP_Model_IP_Class Reply)
+        {
+            int Place = TCP_Model_IPs.FindIndex(Old => Old.IP == Reply.IP || Is_Same_MAC(Old.LAN_MAC, Reply.LAN_MAC));
+            if (Place < 0)
+            {
+                TCP_Model_IPs.Add(Reply);
+                return;
+            }
+
+            TCP_Model_IPs[Place] = Reply;
+            // One record can match by MAC and another by IP when a mixer has moved to an address
+            // that was used by a different one. Only the new record is kept.
+            for (int tmp = TCP_Model_IPs.Count - 1; tmp > Place; tmp--)
+            {
+                if (TCP_Model_IPs[tmp].IP == Reply.IP || Is_Same_MAC(TCP_Model_IPs[tmp].LAN_MAC, Reply.LAN_MAC))
+                {
+                    TCP_Model_IPs.RemoveAt(tmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries that no answer fits although an answer carries their IP or MAC: another
+        /// mixer has taken the address, or the mixer now runs another application ID. The current
+        /// device is never removed, because the pages are bound to it.
+        /// </summary>
+        private void Drop_Outdated_Devices()
+        {
+            // The selection is an index, so the device itself is remembered across the removal.
+            Device Selected_Dev = null;
+            if (Device_Select_Index >= 0 && Device_Select_Index < Devices_Collection.Count)
+            {
+                Selected_Dev = Devices_Collection[Device_Select_Index];
+            }
+
+            for (int tmp = Devices_Collection.Count - 1; tmp >= 0; tmp--)
+            {
+                Device Dev = Devices_Collection[tmp];
+                if (Dev == Current_Dev) continue;
+
+                bool Answered = TCP_Model_IPs.Exists(M => Is_Same_Mixer(Dev, M));
+                bool Replaced = TCP_Model_IPs.Exists(M => M.IP == Dev.IP_STR || Is_Same_MAC(M.LAN_MAC, Dev.MAC_STR));
+                if (!Answered && Replaced) Devices_Collection.RemoveAt(tmp);
+            }
+
+            if (Selected_Dev != null)
+            {
+                // IndexOf gives -1, no selection, when the selected entry itself was removed.
+                int Select_Index = Devices_Collection.IndexOf(Selected_Dev);
+                if (Select_Index != Device_Select_Index) Device_Select_Index = Select_Index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the mixer that sent the answer, or null when it is not listed. An
+        /// entry with the same MAC is preferred to one that matches by IP only.
+        /// </summary>
+        private Device Find_Listed_Device(TCP_Model_IP_Class Model_IP)
+        {
+            Device IP_Match = null;
+            foreach (Device Dev in Devices_Collection)
+            {
+                if (!Is_Same_Mixer(Dev, Model_IP)) continue;
+                if (Is_Same_MAC(Dev.MAC_STR, Model_IP.LAN_MAC)) return Dev;
+                if (IP_Match == null) IP_Match = Dev;
+            }
+            return IP_Match;
+        }
+
+        /// <summary>
+        /// Writes the answered details into a listed entry, so its local settings are kept.
+        /// </summary>
+        private void Update_Listed_Device(Device Dev, TCP_Model_IP_Class Model_IP)
+        {
+            // The connected device is left alone. A search after disconnecting updates it.
+            if (Is_Connect && Dev == Current_Dev) return;
+
+            if (Dev.IP_STR != Model_IP.IP) Dev.IP_STR = Model_IP.IP;
+            if (Dev.Devid != Model_IP.Devid) Dev.Devid = Model_IP.Devid;
+            if (Is_Known_MAC(Model_IP.LAN_MAC) && Dev.MAC_STR != Model_IP.LAN_MAC) Dev.MAC_STR = Model_IP.LAN_MAC;
+            // A blank name in the answer does not erase the name already shown.
+            if (!string.IsNullOrEmpty(Model_IP.Name) && Dev.Device_Name != Model_IP.Name) Dev.Device_Name = Model_IP.Name;
+        }
+
+        /// <summary>
+        /// The application ID is fixed when a Device is created, so it has to agree. After that the
+        /// MAC decides, or the IP when one side has no usable MAC.
+        /// </summary>
+        private static bool Is_Same_Mixer(Device Dev, TCP_Model_IP_Class Model_IP)
+        {
+            if (Dev.Appid != Model_IP.Appid) return false;
+            if (Is_Known_MAC(Dev.MAC_STR) && Is_Known_MAC(Model_IP.LAN_MAC))
+            {
+                return Is_Same_MAC(Dev.MAC_STR, Model_IP.LAN_MAC);
+            }
+            return Dev.IP_STR == Model_IP.IP;
+        }
+
+        private static bool Is_Same_MAC(string MAC_A, string MAC_B)
+        {
+            return Is_Known_MAC(MAC_A) && string.Equals(MAC_A, MAC_B, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for an empty MAC and for one made of zeros only, which identify no mixer.
+        /// </summary>
+        private static bool Is_Known_MAC(string MAC)
+        {
+            return !string.IsNullOrEmpty(MAC) && MAC.Trim('0', '-').Length > 0;
         }
 
         public void InitPage()
